Some modems hold several factory profiles and expect a digit after the reset command, as in AT&F1. The modem init string has no place for that digit. Reading AT&F1M0L3X2 drops the speaker and response choices back to their defaults and treats everything from the digit on as custom text.

Let the factory profile be chosen as an optional number from 0 to 9 and survive a round trip through the init string. Any other number should be refused with an ArgumentOutOfRangeException. With no number chosen, the string must stay exactly as it is today.

The init string is assembled from fixed parts, and the reset part is all or nothing: when _reset is true the string gets a bare &F, otherwise it gets nothing. That suits a modem with one set of factory settings. A modem that keeps several numbered sets needs the digit directly after &F, and no property here lets a caller ask for it.

Reading has the same gap, with a worse effect. The pattern takes an optional &F and then expects M, L and X in that order, each optional, before the rest falls into the custom parameters. A digit after &F matches none of those letters, so all three optional parts are skipped and the final catch-all group takes everything. The string is accepted without complaint, but its meaning is lost.

Take AT&F1M0L3X2. Under the present lines the reset is recognised, the speaker mode stays at OnDuringConnection, the volume at Medium and the response mode at X3, while the custom parameters become 1M0L3X2. Writing that back gives &F followed at once by the default M, L and X commands, and then the stray 1M0L3X2 directly behind the X digit. The profile number has ended up attached to the wrong command.

With the number understood, the same input gives a profile of 1, a speaker mode of 0, a volume value of 2 (one below the written L3), a response mode of 2 and empty custom parameters. Writing it back gives AT&F1M0L3X2 again. An input without the digit, such as AT&FM1L2X3, leaves the profile unset and reads and writes exactly as it does now. That matters because init strings are probably kept in saved settings, and anything this class has written so far has M straight after the reset, so no such string can be reinterpreted.

Typing &F1 into the custom parameters is not a good substitute. Those are written last, so the modem would load its factory profile after the speaker and response commands and could undo them. The number has to sit in the reset part, ahead of the rest. Strings that already carry &F1 at the end still come back as custom text, because only a digit directly after the leading &F is taken as the profile.

I want the number to be a nullable int beside Reset, not a replacement for it. Reset is a bool that the modem settings control ties to a checkbox, so changing its type would break that caller. Null also has to differ from 0, since &F and &F0 are different text and a string that said &F0 should be written back that way. Concatenating a null int? onto a string adds nothing, so the unset case produces the plain &F without a separate branch.

The allowed range follows from the format. The reader takes one digit, so a profile of 10 would be written as &F10 and read back as profile 1 with a 0 left at the front of the remainder, which would knock out the M, L and X parts once more. A negative number would not read back either. Refusing both in the setter, before the field changes or the event fires, is better than sending a string that cannot be read again. Comparisons against null are false for a nullable int, so clearing the profile passes the check.

In the pattern I nest the digit inside the reset group, because a digit without &F means nothing. That moves the later groups up by one, so every index after the first has to follow: 3 for the speaker mode, 4 for the volume, 5 for the response mode and 6 for the custom text. A named group would avoid the renumbering, but it would mix two ways of addressing groups in one short constructor. I write the digit as [0-9] and not \d, since \d in .NET also accepts digits from other scripts, which int.Parse rejects.

One behaviour needs stating in the comments: with Reset off, the profile is remembered by the object but does not appear in the string. Turning Reset back on brings the number back, which suits a checkbox being toggled. Anything rebuilt from the string in the meantime starts without a profile, which is fair, because the string says nothing about one. Setting the profile raises InitStringChanged just as the neighbouring setters do, even when the resulting text is the same.

Tests should pin the round trip of AT&F1M0L3X2 with each part checked, AT&F0M1L2X3 keeping its zero, and AT&FM1L2X3 yielding a null profile and unchanged text. They should also check that -1 and 10 throw and leave the earlier value in place, that null is accepted, and that a profile set while Reset is false stays out of the string until Reset is true again. The control probably deserves a field for the number later; until then a profile read from a string survives its updates, since it assigns the other properties one by one and never touches this one.

@@ -5,13 +5,15 @@
 {
     /// <summary>
     /// The modem's init string, built from its parts as Hayes commands: an optional reset to
-    /// factory settings (&amp;F), the speaker mode (M) and volume (L), the response mode (X), then the
-    /// custom parameters as typed. ToString gives the string sent to the modem; the string
+    /// factory settings (&amp;F, with the number of a factory profile if one is set), the speaker
+    /// mode (M) and volume (L), the response mode (X), then the custom parameters as typed.
+    /// ToString gives the string sent to the modem; the string
     /// constructor reads it back.
     /// </summary>
     public class ModemInitialization
     {
         private bool _reset = true;
+        private int? _factoryProfile = null;
         private SpeakerMode _speakerMode = SpeakerMode.OnDuringConnection;
         private SpeakerVolume _speakerVolume = SpeakerVolume.Medium;
         private ResponseMode _responseMode = ResponseMode.X3;
@@ -25,25 +27,46 @@
 
         /// <summary>
         /// Reads an init string: the parts it lacks keep their defaults, and what follows them is
-        /// kept as custom parameters.
+        /// kept as custom parameters. A digit right after the reset command is the number of the
+        /// factory profile.
         /// </summary>
         public ModemInitialization(string initString)
         {
-            Match match = Regex.Match(initString ?? string.Empty, @"^(?:AT)?(&F)?(?:M(\d))?(?:L(\d))?(?:X(\d))?(.*)$");
+            Match match = Regex.Match(initString ?? string.Empty, @"^(?:AT)?(&F([0-9])?)?(?:M(\d))?(?:L(\d))?(?:X(\d))?(.*)$");
             _reset = match.Groups[1].Success;
             if (match.Groups[2].Success)
-                _speakerMode = (SpeakerMode)int.Parse(match.Groups[2].Value);
+                _factoryProfile = int.Parse(match.Groups[2].Value);
             if (match.Groups[3].Success)
-                _speakerVolume = (SpeakerVolume)(int.Parse(match.Groups[3].Value) - 1);
+                _speakerMode = (SpeakerMode)int.Parse(match.Groups[3].Value);
             if (match.Groups[4].Success)
-                _responseMode = (ResponseMode)int.Parse(match.Groups[4].Value);
-            _customParameters = match.Groups[5].Value;
+                _speakerVolume = (SpeakerVolume)(int.Parse(match.Groups[4].Value) - 1);
+            if (match.Groups[5].Success)
+                _responseMode = (ResponseMode)int.Parse(match.Groups[5].Value);
+            _customParameters = match.Groups[6].Value;
         }
 
         public bool Reset
         {
             get { return _reset; }
             set { _reset = value; OnInitStringChanged(); }
+        }
+
+        /// <summary>
+        /// The number of the factory profile that the reset loads, 0 to 9, for modems that hold
+        /// more than one; null sends the reset command without a number. While Reset is off the
+        /// number is remembered here but left out of the init string.
+        /// </summary>
+        public int? FactoryProfile
+        {
+            get { return _factoryProfile; }
+            set
+            {
+                // The init string has room for one digit only; a longer number would not read back.
+                if (value < 0 || value > 9)
+                    throw new ArgumentOutOfRangeException("value", "The factory profile must be a number from 0 to 9.");
+                _factoryProfile = value;
+                OnInitStringChanged();
+            }
         }
 
         public SpeakerMode SpeakerMode
@@ -72,12 +95,13 @@
 
         /// <summary>
         /// Speaker volumes run L1 (low) to L3 (high), so the volume is written one above its value.
+        /// A factory profile that is not set adds nothing to the reset command.
         /// </summary>
         public string InitString
         {
             get
             {
-                return "AT" + (_reset ? "&F" : string.Empty)
+                return "AT" + (_reset ? "&F" + _factoryProfile : string.Empty)
                     + "M" + (int)_speakerMode
                     + "L" + ((int)_speakerVolume + 1)
                     + "X" + (int)_responseMode
